ParsedMask.ApplyMask takes one prompt character and one pad character, and uses them both to read the input and to build the result. Text that was already formatted with, say, an underscore prompt therefore cannot be turned into text with a blank prompt: whichever character the caller passes is wrong for one of the two steps. Callers should be able to state the characters the input was written with separately from those wanted in the result, with or without the match count. Existing ApplyMask calls must give what they give today, and the documentation should say what the characters affect.

ApplyMask does two things in a row. It loads the input string into the sections of a MaskInfo through EditorWithMask.SetText, and then it builds the output from those sections through EditorWithMask.GetText. Both calls receive the same promptChar and the same padChar. That is fine when the input is bare text, such as digits typed by a user, because then there are no placeholders in it to recognise. It stops being fine as soon as the input is itself the product of a mask.

Take the input "12_-4567", where the underscore marks an empty position, and suppose the result should show blanks instead. Calling the present method with ' ' for both characters hands ' ' and ' ' to SetText, so nothing tells the reading step that '_' stands for an empty position. Calling it with '_' and ' ' tells SetText the right thing, but GetText then gets '_' too and puts underscores back wherever a prompt is due. No single pair of arguments serves both steps, and the cause is simply that one pair of parameters feeds two calls.

The documentation hides this. It describes promptChar as the prompt character to use in the return string, and says nothing about the input. A caller who reads that has no reason to suspect that changing the output prompt also changes how the input is read. So the two existing overloads need truer parameter descriptions whatever else happens, since their behaviour of using one pair for both steps has to stay.

The way out is to let the caller give a second pair. I add an ApplyMask overload that takes inputPromptChar and inputPadChar right after the string they describe, then the mode, then promptChar and padChar for the result, and finally the match count. SetText gets the input pair and GetText keeps the output pair. For the example above, passing '_' and ' ' for the input and ' ' and ' ' for the result means SetText sees '_' as the prompt while GetText writes with ' '. I expect the empty third position to come out as a blank in the modes that show prompts, though how each mode treats prompts is decided inside GetText.

One alternative is to leave the method alone and have callers replace the old prompt character in the string before passing it in. That is unsafe, because a replacement cannot tell a placeholder from a literal. If the mask itself contains an underscore as a literal, the replacement damages it along with the placeholders. The reading step has the sections at hand and is the right place to interpret the characters, so it should simply be given the right ones.

Another alternative is to store the input characters on the ParsedMask instance, as the mask and the format provider are. I decide against it because the characters belong to a particular piece of text and not to the mask. One ParsedMask may well be used for text from several sources, and stored characters would also leave the existing overloads with two competing answers about which prompt to read with. Arguments on the call keep it plain.

The existing overload with the match count becomes a forwarding call that passes its promptChar and padChar twice, once for the input and once for the result. SetText and GetText therefore receive exactly the arguments they receive now, and the count is still whatever SetText returns. With "12_-4567", '_' and ' ', both steps get '_' and ' ' before and after. The overload without the count goes through the one with it, so it follows along without any change to its body.

Since the class offers ApplyMask with and without the match count, I give the new form the same two shapes, and the one without the count discards it in the same manner. Overload resolution stays clear: the second argument is a MaskMode in the old forms and a char in the new ones, and the two do not convert to each other implicitly. Putting the mode between the two pairs also separates four characters that would otherwise sit side by side and be easy to swap.

The edge cases are mostly inherited. A null or empty string is passed to SetText exactly as it is now, and I add no checks of my own. When the input pair equals the output pair, the new overload does precisely what the old one does. How much weight SetText gives to the pad character while reading still has to be checked, but it already takes one, so the honest course is to let the caller supply the one that matches the input.

Tests should pin down three things. First, for a handful of masks and modes, the old overloads and the new one with equal pairs return the same text and the same count. Second, text formatted with '_' and then formatted again with '_' as input prompt and ' ' as output prompt equals the text obtained by formatting the raw value with ' ' directly. Third, a mask with a literal underscore keeps that literal through the same conversion. The two new overloads should also agree with each other on the text.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a parsed Input Mask
     /// </summary>
+    /// <remarks>
+    /// The prompt and pad characters of the input string can be given separately from those of the result,
+    /// so that text formatted with one set of characters can be formatted again with another.
+    /// </remarks>
     public class ParsedMask
     {
 		
@@ -57,8 +61,8 @@
 		/// </summary>
 		/// <param name="str">Input string to parse</param>
 		/// <param name="maskMode">Determines the display behavior of the string.</param>
-		/// <param name="promptChar">The prompt character to use in the return string</param>
-		/// <param name="padChar">The character to use when padding characters not specified in the string.</param>
+		/// <param name="promptChar">The prompt character to use both for reading the input string and in the return string</param>
+		/// <param name="padChar">The pad character to use both for reading the input string and for padding characters not specified in it.</param>
 		/// <returns>Parsed and formatted string based on the mask and display information specified</returns>
         public string ApplyMask(string str, MaskMode maskMode, char promptChar, char padChar)
         {
@@ -71,20 +75,54 @@
 		/// </summary>
 		/// <param name="str">Input string to parse</param>
 		/// <param name="maskMode">Determines the display behavior of the string.</param>
-		/// <param name="promptChar">The prompt character to use in the return string</param>
-		/// <param name="padChar">The character to use when padding characters not specified in the string.</param>
+		/// <param name="promptChar">The prompt character to use both for reading the input string and in the return string</param>
+		/// <param name="padChar">The pad character to use both for reading the input string and for padding characters not specified in it.</param>
 		/// <param name="numberOfCharsMatched">Contains the number of required and optional characters matched in the source input mask.</param>
 		/// <returns>Parsed and formatted string based on the mask and display information specified</returns>
         public string ApplyMask(string str, MaskMode maskMode, char promptChar, char padChar, out int numberOfCharsMatched)
+        {
+            // The input is read with the same characters that the result is built with.
+            return ApplyMask(str, promptChar, padChar, maskMode, promptChar, padChar, out numberOfCharsMatched);
+        }
+
+		/// <summary>
+		/// Parses the input string specified, which may use other prompt and pad characters than the return string.
+		/// </summary>
+		/// <param name="str">Input string to parse</param>
+		/// <param name="inputPromptChar">The prompt character that the input string was written with</param>
+		/// <param name="inputPadChar">The pad character that the input string was written with</param>
+		/// <param name="maskMode">Determines the display behavior of the string.</param>
+		/// <param name="promptChar">The prompt character to use in the return string only</param>
+		/// <param name="padChar">The pad character to use in the return string only</param>
+		/// <returns>Parsed and formatted string based on the mask and display information specified</returns>
+        public string ApplyMask(string str, char inputPromptChar, char inputPadChar, MaskMode maskMode, char promptChar, char padChar)
+        {
+            // Same as the overload below, with the match count discarded.
+            return ApplyMask(str, inputPromptChar, inputPadChar, maskMode, promptChar, padChar, out int i);
+        }
+
+		/// <summary>
+		/// Parses the input string specified, which may use other prompt and pad characters than the return string.
+		/// </summary>
+		/// <param name="str">Input string to parse</param>
+		/// <param name="inputPromptChar">The prompt character that the input string was written with</param>
+		/// <param name="inputPadChar">The pad character that the input string was written with</param>
+		/// <param name="maskMode">Determines the display behavior of the string.</param>
+		/// <param name="promptChar">The prompt character to use in the return string only</param>
+		/// <param name="padChar">The pad character to use in the return string only</param>
+		/// <param name="numberOfCharsMatched">Contains the number of required and optional characters matched in the source input mask.</param>
+		/// <returns>Parsed and formatted string based on the mask and display information specified</returns>
+        public string ApplyMask(string str, char inputPromptChar, char inputPadChar, MaskMode maskMode, char promptChar, char padChar, out int numberOfCharsMatched)
         {
             // A new MaskInfo is built on every call. Parsed sections still come from the parse
             // cache of the new EditorWithMask, keyed by mask and format provider.
             MaskInfo maskInfo =
                 new MaskInfo(new EditorWithMask(), new MaskEmbeddableOwner(this.mask, this.formatProvider), null);
 
-            // The input is loaded into the sections first, and the text is then built in the
-            // requested mode. numberOfCharsMatched is whatever SetText returns.
-            numberOfCharsMatched = EditorWithMask.SetText(maskInfo.Sections, str, promptChar, padChar);
+            // The input is loaded into the sections first, using the characters it was written with.
+            // The text is then built in the requested mode, using the characters wanted in the result.
+            // numberOfCharsMatched is whatever SetText returns.
+            numberOfCharsMatched = EditorWithMask.SetText(maskInfo.Sections, str, inputPromptChar, inputPadChar);
             return EditorWithMask.GetText(maskInfo.Sections, maskMode, promptChar, padChar);
         }
 
